When a scanned code identified as "]Q2" carries its Thai text in more than one byte segment, GetThaiEncoindTextResult converts only the first segment and silently drops the rest. The user sees a shortened text that looks like a complete scan, so the wrong value can be accepted without anyone noticing. The converted text should cover every byte segment of the code, in the order the decoder lists them. Codes with a single byte segment must give the same text as today, the fallbacks to the decoder's Text must stay, and GetByteSegment must keep returning just the first segment.

GetThaiEncoindTextResult takes the byte segments as lst, checks that the list is neither null nor empty, and then hands lst[0] to Chonla.ThaiEncoding.Convert.ToUTF8. The returned bytes go through Encoding.UTF8.GetString and become the result. Nothing looks at lst[1] or beyond, and nothing signals that anything was skipped. The summary above the method even states that only the first segment is converted, so the limit is known, but a caller who just receives a string cannot tell that part of it is gone.

The metadata value is a list for a reason: a code may hold several byte segments, and an encoder can probably split one text over them, for example when it switches modes midway. The header comment says this path runs only for the identifier "]Q2", while other paths use the decoder's own Text. So for exactly the codes that need Thai conversion, the override can return less than Text would contain. A shortened name or address is worse than garbled characters, because it looks valid.

Take a list with two segments, the first holding the single byte 0xA1 and the second holding 0xA2. Read as TIS-620, these are the letters ก and ข. Assuming the converter treats its input that way, which its name and use suggest, the present code converts only 0xA1 and returns "ก". With all segments included, the converter receives 0xA1 0xA2 and the result is "กข", which is what the code holds in its byte segments.

There are two ways to include the later segments: convert each one and append the strings, or join the raw bytes and convert once. For an encoding with one byte per Thai character the two should give the same text. I prefer joining first, because a segment boundary is a detail of how the code was packed, not of the text. If a character ever took several bytes and fell across a boundary, decoding piece by piece would turn it into replacement characters, whereas a joined run keeps it whole. It also leaves the conversion and the UTF-8 decoding in the method as they are, with only the argument changing.

The joining goes into a private helper, JoinByteSegments, at the end of the class. It adds up the lengths, allocates one array of that size and copies each segment to its offset. Sizing the array up front avoids growing a buffer and keeps the order plainly that of the list. An empty segment adds nothing and does no harm. I keep the helper private because the only need for the joined bytes is the conversion itself, and a public method would be a promise that nobody has asked for.

The common case is surely a single segment, and it must not shift at all. When the list has a count of one, the helper returns that very array, so the converter gets the same object it gets today. With the one segment 0xA1 0xA2, both the present and the new code pass those two bytes and produce the same string. The check on lst stays in front of the call, so the helper never sees a null or empty list, and codes without usable segments still do not reach the converter.

GetByteSegment is a different matter. Its summary promises the first raw segment, or a zero-length array when there is none, and callers may depend on that exact content. Returning the joined bytes from it would change its meaning under an unchanged name, so I leave its behaviour alone. Since the two methods now differ in how much they cover, I add a sentence to its summary saying that later segments are not included. The header comment and the summary of the conversion method both speak of the first segment only, and both have to be corrected along with the code.

One limit remains. Only bytes in the list reach the converted text, so characters the code stores in another mode, such as digits in a numeric segment, are probably still absent from the result. Weaving them back in would mean finding where each segment sits inside Text, and that depends on which character set the decoder picked for it. I see no reliable way to work that out here, so I state the limit in the summary and do not guess at positions.

A test should build a Result with two byte segments and the "]Q2" identifier and expect both parts in order, which fails with the present code. A second case with one segment should pin the current text, and a third with an empty segment between two filled ones should show that nothing is shifted or lost. It is also worth asserting that GetByteSegment on the two-segment result still returns only the first array, since that is where a later reader might be tempted to unify the two methods.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on ZXing decode results that choose the text to show for a scanned code.
  * GetFinalResultText reads the symbology identifier metadata and, only when it equals "]Q2", calls
- * GetThaiEncoindTextResult. That method converts the first raw byte segment with Chonla's Thai
- * converter and decodes the output as UTF-8. Every other path falls back to the decoder's own
- * Text.
+ * GetThaiEncoindTextResult. That method joins all raw byte segments in list order, converts the
+ * joined bytes with Chonla's Thai converter and decodes the output as UTF-8. Every other path
+ * falls back to the decoder's own Text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,11 @@
     public static class QRCodeResultExtension
     {
         /// <summary>
-        /// Only the first byte segment is converted; a missing BYTE_SEGMENTS key, a list of another
-        /// type, or an empty list all return result.Text unchanged.
+        /// All byte segments are joined in list order and converted as one run, so a text that is
+        /// split over several segments comes back whole. Only bytes in that list reach the
+        /// converted text; characters the code stores in another mode are not added to it.
+        /// A missing BYTE_SEGMENTS key, a list of another type, or an empty list all return
+        /// result.Text unchanged.
         /// </summary>
         public static string GetThaiEncoindTextResult(this Result result)
         {
@@ -29,7 +32,7 @@
 
                 if (lst != null && lst.Count > 0)
                 {
-                    byte[] utf8Bytes = Chonla.ThaiEncoding.Convert.ToUTF8(lst[0]);
+                    byte[] utf8Bytes = Chonla.ThaiEncoding.Convert.ToUTF8(JoinByteSegments(lst));
 
                     return Encoding.UTF8.GetString(utf8Bytes);
                 }
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Returns the first raw byte segment, or a new empty array when there is none, so callers
-        /// get a zero-length array rather than null in that case.
+        /// get a zero-length array rather than null in that case. Later segments are not included,
+        /// unlike in GetThaiEncoindTextResult, which converts all of them.
         /// </summary>
         public static byte[] GetByteSegment(this Result result)
         {
@@ -79,5 +83,36 @@
 
             return result.Text;
         }
+
+        /// <summary>
+        /// Joins the segments into one array, in list order. The bytes are joined before any
+        /// conversion so that a character split between two segments is not broken. A single
+        /// segment is returned as it is, without a copy. The list must not be empty.
+        /// </summary>
+        private static byte[] JoinByteSegments(List<byte[]> segments)
+        {
+            if (segments.Count == 1)
+            {
+                return segments[0];
+            }
+
+            int length = 0;
+
+            foreach (byte[] segment in segments)
+            {
+                length += segment.Length;
+            }
+
+            byte[] joined = new byte[length];
+            int offset = 0;
+
+            foreach (byte[] segment in segments)
+            {
+                segment.CopyTo(joined, offset);
+                offset += segment.Length;
+            }
+
+            return joined;
+        }
     }
 }
